The overlay hides the map once position frames stop arriving for a window that is fixed in the code: 500 on the wall clock and 0.5 on the monotonic clock. A host whose game reports positions less often cannot widen that window. The window should be settable when the state is created. The current values should stay the default, and nonsensical windows should be refused.

Right now `Tick` expires the presentation when `nowUnix - heartbeatUnix > 500` or `monotonic - receivedMonotonic > 0.5`. Both limits are literals in the condition. The only constructor takes a `MapData`, so nothing can change them. `heartbeatUnix` is the frame's `unixMs`, so the 500 is probably milliseconds. The 0.5 on the receipt clock is probably seconds. A source whose frames arrive about every 600 ms keeps going dark between frames. The `Status` flips to "heartbeat-expired" and the reference is cleared, even though nothing is wrong.

I want to keep `new PresentationState(map)` working exactly as it does today. Both the overlay window and the tests construct it that way. So the one-argument constructor chains to a new two-timeout constructor with 500 and 0.5. I prefer an explicit overload to optional parameters. It keeps the default values in one visible place, next to the fields that hold them. I also considered a mutable setting on the instance. That would let the window change halfway through a session, in between a frame's receipt and its expiry check, so I keep the timeouts as readonly fields fixed at construction.

Both timeouts have to be finite and greater than zero. A zero or negative window would expire every frame on the first tick. A NaN would make every comparison false, so frames would never expire. Either value throws `ArgumentOutOfRangeException` naming the parameter, and I check finiteness with the same `Policy.Finite` the class already uses. The rest of `Tick` stays the same. The backward-clock checks still expire the presentation, the boundary is still strictly greater than, and the sequence is still kept. The comment above the condition currently quotes 500 and 0.5, so it has to describe the configured windows instead.

Example: take a frame accepted with `unixMs` T at monotonic 1.7, then `Tick(T + 600, 1.9)`. Today this clears everything and sets "heartbeat-expired", because 600 > 500. With timeouts 1000 and 0.5 it stays visible, because 600 ≤ 1000 and 0.2 ≤ 0.5. With the defaults it still expires. Tests should pin three things: the default behaviour is unchanged, a wider window keeps the map visible at exactly the limit and expires just past it, and zero, negative or NaN timeouts throw.

@@ -25,7 +25,19 @@
         internal Vec3 ReferenceCenter, MarkerPosition, MarkerForward;
         internal double? ReferenceCapturedUnixMs, MarkerCapturedUnixMs;
 
-        internal PresentationState(MapData value) { map = value; }
+        readonly double wallTimeout, monotonicTimeout;
+
+        internal PresentationState(MapData value) : this(value, 500, 0.5) { }
+        /// <summary>
+        /// Sets how long a frame stays current: wallTimeout is measured against the frame's unixMs,
+        /// monotonicTimeout against the monotonic clock at receipt. Both must be finite and positive.
+        /// </summary>
+        internal PresentationState(MapData value, double wallTimeout, double monotonicTimeout)
+        {
+            if (!Policy.Finite(wallTimeout) || wallTimeout <= 0) throw new ArgumentOutOfRangeException("wallTimeout");
+            if (!Policy.Finite(monotonicTimeout) || monotonicTimeout <= 0) throw new ArgumentOutOfRangeException("monotonicTimeout");
+            map = value; this.wallTimeout = wallTimeout; this.monotonicTimeout = monotonicTimeout;
+        }
         void Clear(bool reference)
         {
             Visible = MarkerVisible = false;
@@ -84,11 +96,12 @@
         internal void Tick(double nowUnix, double monotonic)
         {
             if (ended || sequence < 0) return;
-            // Expires when either clock runs backward, when the wall clock is more than 500 past
-            // the frame's unixMs, or when the monotonic clock is more than 0.5 past receipt. The
-            // sequence is kept, so later frames must continue the numbering.
+            // Expires when either clock runs backward, when the wall clock is more than wallTimeout
+            // (500 by default) past the frame's unixMs, or when the monotonic clock is more than
+            // monotonicTimeout (0.5 by default) past receipt. The sequence is kept, so later frames
+            // must continue the numbering.
             if (!Policy.Finite(nowUnix) || !Policy.Finite(monotonic) || nowUnix < heartbeatUnix || monotonic < receivedMonotonic
-                || nowUnix - heartbeatUnix > 500 || monotonic - receivedMonotonic > 0.5)
+                || nowUnix - heartbeatUnix > wallTimeout || monotonic - receivedMonotonic > monotonicTimeout)
             { Clear(true); Status = "heartbeat-expired"; }
         }
         internal void Suspend() { if (!ended) { suspended = true; Clear(true); Status = "session-paused"; } }
